If the native release of an owned shape extrema instance throws partway, disposing the wrapper leaves it still holding the old address and still marked as owner. A second dispose or the finalizer can then release the same memory again. After a failed disposal the wrapper should be empty and own nothing, with the original exception still reaching the caller. Successful disposal should behave as it does now.

ReleaseNativeInstance calls DeleteInstance when _DeleteOnFinalize is set, and only afterwards clears the flag and the pointer. That ordering is fine while DeleteInstance returns normally. If it throws, both assignments are skipped and the wrapper looks exactly as it did before the release began. The owned override has the same weakness one level down: it calls Module1.avwc and then Module1.bpiv on the address, and nulls _NativeInstance only once both have returned.

Take an owning wrapper over address 0x5000 where avwc returns and bpiv throws. Today the field stays 0x5000 and the flag stays true, so the next release passes the guard and hands 0x5000 to avwc a second time, although that call has already completed on it. With the new order the field is null before avwc runs, bpiv throws, and the finally block leaves the flag false and the pointer null. A later release then has no address to work on. When neither call throws, the end state is the same as today: null and false.

I want both levels changed because each covers something the other does not. The override already copies the address into nativeInstance, so clearing the field first costs nothing, and it also protects any other path that calls this override directly; replacing the pointer is probably one. The finally block in ReleaseNativeInstance covers the flag, which the override never touches, and any other DeleteInstance that throws without clearing the field itself. Clearing the pointer in ReleaseNativeInstance before the call is not an option, since the override reads _NativeInstance to find out what to release.

I considered catching the exception, but that would hide a failed native release from whoever disposes the wrapper, so try with finally and no catch is the right shape. I also leave the sequence of the two calls alone: if avwc throws, bpiv is not reached, just as now. The price is that a failed release can no longer be retried through the wrapper, so whatever the failed attempt did not free may leak. I accept that, because repeating a half-finished release on the same address is worse than a leak. A caller would notice that the wrapper reads as empty after a disposal that threw, where today it still exposes the old address.

Extrema_ExtSS derives from the owned class and can be constructed with deleteOnFinalize false; that path skips DeleteInstance and still ends with both fields cleared. A test can use a small subclass whose DeleteInstance counts its calls and throws: the first Dispose should surface that exception, the pointer should then be zero and the flag false, and a second Dispose should leave the count at one. A further case with a DeleteInstance that succeeds should pin the same end state without an exception. Making the native calls themselves fail is harder to arrange, so the ordering in the override probably has to be checked by reading.

@@ -50,18 +50,26 @@
   }
 
   /// <summary>
-  /// Guarded by IsDisposed, so the pointer is released at most once and both fields end up cleared.
+  /// Guarded by IsDisposed, so the pointer is released at most once. Both fields end up cleared
+  /// even when DeleteInstance throws, so that a second Dispose or the finalizer does not release
+  /// the same address again. The exception itself still reaches the caller.
   /// </summary>
   private unsafe void ReleaseNativeInstance()
   {
     if (!IsDisposed)
     {
-      if (_DeleteOnFinalize)
+      try
       {
-        DeleteInstance();
+        if (_DeleteOnFinalize)
+        {
+          DeleteInstance();
+        }
       }
-      _DeleteOnFinalize = false;
-      _NativeInstance = null;
+      finally
+      {
+        _DeleteOnFinalize = false;
+        _NativeInstance = null;
+      }
     }
   }
 
@@ -212,11 +220,12 @@
     global::Extrema_ExtSS* nativeInstance = _NativeInstance;
     if (nativeInstance != null)
     {
-      // Module1.avwc comes before Module1.bpiv on the same address. The field is nulled only after
-      // both calls.
+      // The field is nulled before the calls, so an exception from either one cannot leave a
+      // partly released address behind for a later release to pick up.
+      _NativeInstance = null;
+      // Module1.avwc comes before Module1.bpiv on the same address.
       Module1.avwc(nativeInstance);
       Module1.bpiv(nativeInstance);
-      _NativeInstance = null;
     }
   }
 }
